When viewing a plan, the step that picks up the extracted XML and the one that picks up the extracted PDF are the same sequence written out twice, and the PDF step even reuses a variable named for XML files. The find, read and delete sequence should exist once, so the two cannot drift apart and break the folder cleanup. Viewing results must stay exactly as they are.

After the returned archive is unzipped into unzipDir, the present code does the same thing twice. It calls Directory.GetFiles with a pattern, checks that the array is not empty, reads element zero and deletes that file. The first pass uses "*.xml" and stores text in xmlFile. The second uses "*.pdf" and stores bytes in allegato, but it puts the PDF paths into xmlFiles, so the name is wrong for half of its life. Only the pattern, the reading call and the target variable really differ.

The duplication matters because of the line that follows. Directory.Delete(unzipDir) is the non-recursive overload, so it only works on an empty folder, and each pass has to delete what it reads. Someone who adjusts one pass and forgets the other gets a failure at the folder deletion, some distance from the mistake. I want the pairing of read and delete to sit in one method that both passes go through.

The two results have different types, and I don't want to flatten that. Reading everything as bytes and decoding the XML afterwards would look simpler, but File.ReadAllText detects the encoding from a byte order mark and I would have to reproduce that. So I make the method generic and pass the reader in: File.ReadAllText for the XML and File.ReadAllBytes for the PDF. Passing recursive true to the folder deletion would also make the individual deletes unnecessary, but it would change what happens when the archive holds unexpected files, and this is meant to be a pure clean-up.

The case that needs care is a missing file. Today, when no file matches, the if body is skipped and the variable keeps the value it already has. A method that returned default(T) would turn a missing XML into null whatever xmlFile held before, so I pass the current value in as the fallback and return it when nothing matches. Take an archive with only piano.xml containing "<a/>". Under the present lines xmlFile becomes "<a/>", the file is deleted, the PDF search finds nothing and allegato is untouched. Under the new lines the first call returns "<a/>" after deleting the file, and the second gets an empty array and hands allegato straight back. With piano.xml and piano.pdf both present, both are read and deleted, in that same order, and the folder is empty when it is removed.

An archive with two XML files still has only the first one read and deleted, so the folder removal still throws an IOException as it does now. I leave that alone, since any other outcome would be a change of behaviour. A test should pin down the XML-only and PDF-only archives, checking that the absent part keeps its earlier value, and the archive with both, checking the contents and that the temporary folder is gone. The new method is private and static, so callers have nothing to adapt to.

@@ -430,25 +430,9 @@
                     //legge il file zip e lo decodifica
                     UnZip(rsp.documento, unzipDir);
                     
-                    //cerco il file xml estratto
-                    string[] xmlFiles = Directory.GetFiles(@unzipDir, "*.xml");
-
-                    // Only the first file returned by GetFiles is used, and the order of GetFiles
-                    // results is not guaranteed. The file is deleted right after reading so the
-                    // folder can be emptied.
-                    if (xmlFiles.Length > 0)
-                    {
-                        xmlFile = File.ReadAllText(xmlFiles[0]);
-                        File.Delete(xmlFiles[0]);
-                    }
-
-                    //cerco il file pdf estratto
-                    xmlFiles = Directory.GetFiles(@unzipDir, "*.pdf");
-                    if (xmlFiles.Length > 0)
-                    {
-                        allegato = File.ReadAllBytes(xmlFiles[0]);
-                        File.Delete(xmlFiles[0]);
-                    }
+                    //cerco i file xml e pdf estratti
+                    xmlFile = LeggiEdElimina(unzipDir, "*.xml", File.ReadAllText, xmlFile);
+                    allegato = LeggiEdElimina(unzipDir, "*.pdf", File.ReadAllBytes, allegato);
 
                     //Elimino la directory temporanea
                     Directory.Delete(unzipDir);
@@ -490,6 +474,23 @@
         }
 
         /// <summary>
+        /// Reads the first file in cartella that matches filtro, deletes it and returns its
+        /// content. Returns predefinito when no file matches.
+        /// </summary>
+        private static T LeggiEdElimina<T>(string cartella, string filtro, Func<string, T> leggi, T predefinito)
+        {
+            // Only the first file is used, and the order of GetFiles results is not guaranteed.
+            string[] files = Directory.GetFiles(cartella, filtro);
+            if (files.Length == 0)
+                return predefinito;
+
+            // The file is deleted right after reading so the folder can be emptied.
+            T contenuto = leggi(files[0]);
+            File.Delete(files[0]);
+            return contenuto;
+        }
+
+        /// <summary>
         /// The service behind this class does not offer interruption, so this always throws
         /// NotSupportedException.
         /// </summary>
